Once the rank selector is open in the member menu, tapping Promote or Demote again only moves the preselected rank a further step. A second tap on the same button should close the selector, and switching buttons should start from the member's actual rank, so a mistaken tap is harmless.

ButtonPromote and ButtonDemote both work out the preselected rank from m_SelectedRank, and OpenRankSelector then writes that result back into m_SelectedRank. The field therefore serves as the starting rank before the selector opens and as the proposed rank afterwards. Nothing checks whether the selector is already up, so every further tap treats the proposal as the member's rank, and neither button offers a way back out.

I want the two buttons to act as toggles. That needs the starting rank to survive the opening, so OpenRankSelector stores it before overwriting m_SelectedRank. A small helper, run first by both buttons, does nothing when rankSelector is inactive. Otherwise it closes the selector, puts the stored rank back and reports whether the tapped button is the one whose pick was pending. If it was, the tap ends there; if not, the other direction opens from the restored rank. I compare m_OnRankPicked with the button's callback before closing, so the answer cannot depend on what closing does to that field.

Number three neighbouring ranks 2, 3 and 4 upward and take a member at 2. Today Promote preselects 3, and a second Promote preselects 4 with the selector still open. With the change the second tap closes the selector and the rank is 2 again. Promote followed by Demote today steps down from 3, presumably landing on 2, the rank the member already has; afterwards it steps down from 2, as a first tap on Demote would.

Restoring the rank inside CloseRankSelector would be shorter, but menu_Guild and menu_GuildMembers also call that method around a chosen rank, and a rollback there could discard a real pick. Keeping it in the button path leaves their calls alone, and a later promotion still starts from the picked rank once the owner has closed the selector. A test should pin down the double tap, the switch in both directions, and a promote after a completed pick.

@@ -23,6 +23,7 @@
 	private Action m_OnPromote;
 	private Action m_OnRankPicked;
 	private GuildRank m_SelectedRank;
+	private GuildRank m_RankBeforeSelector;
 
 	/// <summary>Promote shows while the next rank up stays below the viewer's, demote and kick while the member ranks below the viewer.</summary>
 	public void InitializeGuildMember(GuildMember member, Action onProfile, Action onDemote, Action onKick, Action onPromote)
@@ -88,16 +89,32 @@
 
 	public void ButtonPromote()
 	{
+		if (BackOutOfRankSelector(m_OnPromote))
+			return;
 		OpenRankSelector(Guild.GetNextHigherRank(m_SelectedRank), m_OnPromote);
 	}
 
 	public void ButtonDemote()
 	{
+		if (BackOutOfRankSelector(m_OnDemote))
+			return;
 		OpenRankSelector(Guild.GetNextLowerRank(m_SelectedRank), m_OnDemote);
+	}
+
+	/// <summary>Closes an open selector and restores the rank it started from; true when it was open for the same button.</summary>
+	private bool BackOutOfRankSelector(Action onPicked)
+	{
+		if (!rankSelector.activeSelf)
+			return false;
+		bool sameButton = m_OnRankPicked == onPicked;
+		CloseRankSelector();
+		m_SelectedRank = m_RankBeforeSelector;
+		return sameButton;
 	}
 
 	private void OpenRankSelector(GuildRank preselected, Action onPicked)
 	{
+		m_RankBeforeSelector = m_SelectedRank;
 		m_SelectedRank = preselected;
 		m_OnRankPicked = onPicked;
 		rankSelector.SetActive(true);
